Character boxes from the EMF path are only computed when every text record is drawn with baseline, left-aligned text. If one record uses top or bottom alignment (top is GDI's default) or right or centred alignment, that record is rejected and the page gets no EMF boxes at all. Such text is ordinary GDI output, and its position follows directly from the reference point, the text metrics and the advances. These runs should get correctly placed boxes, and rotated runs should still turn about the reference point. Only alignments whose start point cannot be known from the record should be rejected.

The EMF path measures each text-out record against the playback DC's state. It reads the logical font, the text metrics and the spacing array, then builds one box per character. Before the text metrics and the spacing array are read, the accept test requires GetTextAlign to return exactly TA_BASELINE, which is 24. That value is one specific combination: baseline vertical alignment, left horizontal alignment, and no current-position update. Any other value makes Text return false. As far as I can tell, the playback then stops and the whole EMF yields no characters, so a single such record probably costs the whole page its exact boxes.

Exact equality is too strict for what the code actually needs. GDI's default text alignment is TA_TOP|TA_LEFT, which is 0. Text that never sets an alignment, or that sets top, bottom, right or centre alignment, is placed just as definitely as baseline-left text. It is only placed relative to a different part of the run. The box arithmetic already has every input the other alignments need: refX and refY, the summed advances in total, and tmAscent and the descent from the text metrics.

The current box is built around a baseline at refY and a left edge at refX. The top is refY minus the scaled ascent, where the scaled ascent is tmAscent*em/tmHeight and em is -lfHeight. The bottom is that top plus em, and the right edge is refX plus the total advance. These coordinates go through LPtoDP, and per-character widths then walk from the converted left edge. The rotation for escapement turns each flat box about the reference point converted to device units.

My plan is to keep that construction and change only where the baseline and the left edge come from. For the vertical part, TA_BASELINE keeps the baseline at refY. TA_TOP puts the top of the character cell at refY, so the baseline sits tmAscent lower. TA_BOTTOM puts the bottom of the cell at refY, so the baseline sits tmDescent higher. For the horizontal part, TA_LEFT keeps the left edge at refX. TA_RIGHT puts the end of the run at refX, so the left edge is refX minus total. TA_CENTER centres the run on refX, giving refX minus total/2. All of this is in logical units, before LPtoDP, which matches how the existing code treats refY and the ascent.

The alignment decoding goes into a small static helper next to Turn. It takes the alignment value, the reference point, the total advance and the text metrics, and returns the left edge and the baseline. It returns false for anything it cannot place. The TA_ constants and two component masks sit beside the existing constants, joining the existing TA_BASELINE constant to make the full set the helper needs. TA_HORIZONTAL is 6 and TA_VERTICAL is 24.

I also considered simply masking the vertical component and still requiring baseline alignment. That would only fix part of the problem, and the horizontal cases are just as easy to place. I also considered handling TA_UPDATECP by reading the DC's current position. That does not fit this playback. Text records are measured, never played, so the current position would not advance after each run the way GDI advances it, and every later update-CP run would be misplaced. The helper therefore refuses any bit outside the two masks. That covers TA_UPDATECP and TA_RTLREADING, both of which are rejected today as well. It also covers a GDI_ERROR return from GetTextAlign, because that value has bits outside the masks. A horizontal value of 4, or a vertical value of 16, is not a real alignment, so both are refused too.

Because total is now needed before the baseline is known, the em and ascent lines move after the summing loop, and the helper is called between the two. The orientation and lfHeight tests stay where they are. The alignment is read at the same point as before, into a local, and is checked only once the advances are known. A failed check still returns false from Text, just as the old equality test did.

Rotation needs care. GDI rotates escaped text about the reference point the record gives, not about the aligned left edge or the baseline. The pivot therefore stays refX/refY converted by LPtoDP, exactly as now. The flat boxes are laid out in the unrotated frame relative to that pivot, already shifted by the alignment offsets, so Turn produces the right rotated boxes without any change. I will update the comment there to say that the pivot stays the record's point even when the alignment moves the run. I will also update the file's header comment, since character boxes are now placed by the DC's text alignment.

Here is a first example: a run with TA_TOP (0), refX 100, refY 200, lfHeight -24, tmHeight 30, tmAscent 26, and two advances of 12. Today, 0 != 24, so Text returns false and the page loses all its EMF characters. With the new lines, the baseline is 226 and the scaled ascent is 26*24/30 = 20. The box therefore spans 206 to 230 vertically and 100 to 124 horizontally in logical units, and the characters split it at 112.

A second example uses TA_CENTER|TA_BASELINE (30) with the same metrics and refY, refX 50, and advances 20 and 21. Today that is rejected. Now total is 41 and the left edge is 50 - 41/2 = 30, so the characters cover 30 to 50 and 50 to 71. The vertical span stays 180 to 204 because the baseline is unchanged. With TA_RIGHT the left edge would be 9. With TA_BOTTOM and a tmDescent of 4, the baseline would be 196.

Baseline-left runs give exactly the same numbers as before, because the helper then returns left = refX and baseline = refY. The box corners are unchanged, so pages that work today keep their boxes, their shadow tests and their Turned marks. Integer halving for odd totals on centred text can move the run by one logical unit at most, which the later device-unit checks tolerate.

The flat boxes that Shadows compares are built from the same shifted coordinates. Two offset copies of an aligned glyph still differ by the same dx and dy as before, so shadow detection is unaffected. Nothing about OcrUnits, Read or the page rotation step in TryBoxes changes. The caller that checks the source and the returned boxes sees the same types and values. The only difference is that more EMF pages now succeed instead of returning false.

A test should play an EMF that sets TA_TOP before a run and check that the boxes sit tmAscent lower than the same run drawn with TA_BASELINE. Similar cases should cover TA_BOTTOM, TA_RIGHT and TA_CENTER. A rotated TA_TOP run should show the boxes turning about the reference point. A run with TA_UPDATECP set must still make the page yield no EMF boxes, and a baseline-left page must give byte-for-byte the same boxes as it does now.

@@ -2,8 +2,9 @@
  * Finds one box per character of a page's known text by asking XDW_GetPageTextInformation for the
  * page's text drawing as an EMF, and for OCR text units when that call returns E_INVALIDARG.
  * TryBoxes drives the work. Read fetches and frees the native block. EmfComputer replays the EMF
- * on a memory DC and turns each text-out record into character boxes. Shadows drops offset
- * duplicate glyphs, and OcrUnits expands units into characters. The characters must match aText
+ * on a memory DC and turns each text-out record into character boxes, placing each run by the
+ * DC's text alignment. Shadows drops offset duplicate glyphs, and OcrUnits expands units into
+ * characters. The characters must match aText
  * one for one, and their boxes are then mapped from the unrotated page frame into the frame
  * rotated by RotateDegree. The static sUnavailable flag, once set by a missing DLL or entry point,
  * makes every later call return false at once.
@@ -26,7 +27,15 @@
         private const int GPTI_TYPE_OCRTEXT = 1;
         private const int E_INVALIDARG = unchecked((int)0x80070057);
         private const int E_ACCESSDENIED = unchecked((int)0x80070005);
+        private const uint TA_LEFT = 0;
+        private const uint TA_RIGHT = 2;
+        private const uint TA_CENTER = 6;
+        private const uint TA_TOP = 0;
+        private const uint TA_BOTTOM = 8;
         private const uint TA_BASELINE = 24;
+        // GetTextAlign の水平成分・垂直成分のマスク
+        private const uint TA_HORIZONTAL = 6;
+        private const uint TA_VERTICAL = 24;
         private const uint ETO_PDY = 0x2000;
         private const uint OBJ_FONT = 6;
         private const byte ANSI_CHARSET = 0;
@@ -613,9 +622,11 @@
                 LOGFONTW font = default(LOGFONTW);
                 if (GetObjectW(GetCurrentObject(aDC, OBJ_FONT), Marshal.SizeOf(typeof(LOGFONTW)), ref font) == 0)
                     return false;
-                // Only baseline-aligned text with zero orientation and a negative lfHeight, read
-                // as the character height, is accepted.
-                if (GetTextAlign(aDC) != TA_BASELINE || font.lfOrientation != 0 || font.lfHeight >= 0)
+                // Only text with zero orientation and a negative lfHeight, read as the character
+                // height, is accepted. The alignment is checked by Align once the advances are
+                // known.
+                uint align = GetTextAlign(aDC);
+                if (font.lfOrientation != 0 || font.lfHeight >= 0)
                     return false;
                 // Escapement is in tenths of a degree, normalised to 0..3599; e.g. -900 becomes
                 // 2700, which is 270 degrees.
@@ -664,17 +675,21 @@
                         advances.Add(dx[k]);
                     }
                 }
-                // Example: lfHeight -24, tmHeight 30 and tmAscent 26 give em 24 and ascent
-                // 26*24/30 = 20 after integer division. The box then spans refY-20 to refY+4 in
-                // logical units.
-                int em = -font.lfHeight;
-                int ascent = tm.tmAscent * em / tm.tmHeight;
                 int total = 0;
                 foreach (int advance in advances)
                     total += advance;
+                int left, baseline;
+                if (!Align(align, refX, refY, total, tm, out left, out baseline))
+                    return false;
+                // Example: lfHeight -24, tmHeight 30 and tmAscent 26 give em 24 and ascent
+                // 26*24/30 = 20 after integer division. With TA_BASELINE the box then spans
+                // refY-20 to refY+4 in logical units; with TA_TOP the baseline sits 26 lower, so
+                // it spans refY+6 to refY+30.
+                int em = -font.lfHeight;
+                int ascent = tm.tmAscent * em / tm.tmHeight;
                 POINT[] box = {
-                    new POINT { X = refX, Y = refY - ascent },
-                    new POINT { X = refX + total, Y = refY - ascent + em }
+                    new POINT { X = left, Y = baseline - ascent },
+                    new POINT { X = left + total, Y = baseline - ascent + em }
                 };
                 // A character's device width is the converted advance minus the converted origin,
                 // so translation cancels and only scaling remains.
@@ -696,12 +711,43 @@
                     int[] flat = { x, box[0].Y, x + width, box[1].Y };
                     int[] turned = (int[])flat.Clone();
                     x += width;
-                    // Rotated boxes turn about the run's reference point in device units; Flat
-                    // keeps the unrotated box for shadow tests.
+                    // Rotated boxes turn about the run's reference point in device units, which
+                    // stays the record's point however the alignment moved the run; Flat keeps the
+                    // unrotated box for shadow tests.
                     if (escapement != 0 && !Turn(turned, pivotX, pivotY, cos, sin))
                         return false;
                     mChars.Add(new Ch { Text = chars[k], Box = turned, Flat = flat, Turned = escapement != 0 });
                 }
+                return true;
+            }
+
+            /// <summary>
+            /// Turns the DC's text alignment into the run's left edge and baseline in logical
+            /// units. Any bit outside the horizontal and vertical components is refused, which
+            /// covers TA_UPDATECP, TA_RTLREADING and a GDI_ERROR result. Example: TA_TOP with refY
+            /// 100 and tmAscent 26 puts the baseline at 126; TA_CENTER with refX 50 and a total
+            /// advance of 41 puts the left edge at 50 - 20 = 30.
+            /// </summary>
+            private static bool Align(uint aAlign, int aRefX, int aRefY, int aTotal, TEXTMETRICW aTm, out int aLeft, out int aBaseline) {
+                aLeft = aRefX;
+                aBaseline = aRefY;
+                if ((aAlign & ~(TA_HORIZONTAL | TA_VERTICAL)) != 0)
+                    return false;
+                uint horizontal = aAlign & TA_HORIZONTAL;
+                if (horizontal == TA_RIGHT)
+                    aLeft = aRefX - aTotal;
+                else if (horizontal == TA_CENTER)
+                    aLeft = aRefX - aTotal / 2;
+                else if (horizontal != TA_LEFT)
+                    return false;
+                // TA_TOP puts the top of the character cell at refY and TA_BOTTOM its bottom.
+                uint vertical = aAlign & TA_VERTICAL;
+                if (vertical == TA_TOP)
+                    aBaseline = aRefY + aTm.tmAscent;
+                else if (vertical == TA_BOTTOM)
+                    aBaseline = aRefY - aTm.tmDescent;
+                else if (vertical != TA_BASELINE)
+                    return false;
                 return true;
             }
 
